When a mailbox set fails to load or save, the log often gives no cause. A file of an unsupported type, an abandoned load and a failed write all end in a generic error. Support needs the log to show what failed, on which source or target, and why. Results seen by callers must not change.

Three failure paths here discard what they know. In the extension switch, the default branch only raises errorCount. The outer handler of the load is a bare catch (Exception) that raises the same count and puts a new SourceCommunicationException on sender.Result, so the type, message and stack of the real exception are gone. The handler after AddChecksum in the save path only sets error to true. Copy tasks call SaveToFile on this controller, so a failed copy to a file gives the person investigating nothing to start from.

I want to record the cause where it is swallowed and leave the control flow alone. Attaching the caught exception to the one handed out would also preserve it, but that alters what callers receive and still relies on them to log it. Naming the exception in both handlers and passing it to log.Error keeps the stack trace. Error level fits because each of these means the operation failed. The default branch has no exception to pass, so a plain WriteErrorLog message with the file name and the extension is enough.

Take a load of set.txt. At present it reaches the default branch, errorCount goes up by one and that branch writes nothing; with the change it also writes an error naming set.txt and its extension. Take a save of 30 mailboxes to C:\sets\vmb.xml that is refused with an UnauthorizedAccessException. At present only the error flag remains; with the change the log says that writing 30 mailboxes to that path failed, followed by the exception.

The load message names the model, file and device together, since one handler serves both kinds of source. Whichever is null formats as an empty string, so the message itself cannot fail on it. It also gives the number of mailboxes held at that moment, which shows whether a load broke off partway. A cause that is already logged deeper down will probably appear twice, which I accept. A test should pin down that sender.Result still carries SourceCommunicationException after a thrown load failure, and that a failed save still raises "Write errors", each with one error entry holding the original exception.

@@ -271,6 +271,9 @@
                             LoadFromXML(fileName, sender);
                             break;
                         default:
+                            CoperUtilites.WriteErrorLog(
+                                "MultiSet: MultiSetVMBController: File " + fileName
+                                + " has unsupported extension '" + extension + "'");
                             errorCount += 1;
                             break;
                     }
@@ -278,8 +281,15 @@
                     #endregion
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The sender only gets a general SourceCommunicationException, so the real cause
+                // is kept in the log. The file or the device is empty when it is not the source.
+                log.Error(
+                    string.Format(
+                        "MultiSetVMBController.LoadAllInternal: load failed: model '{0}', file '{1}', device '{2}', mailboxes held {3}:",
+                        destinationModelName, fileName, sourceDeviceID, mailBoxes.Count),
+                    ex);
                 errorCount += 1;
                 sender.Result = new SourceCommunicationException();
             }
@@ -431,8 +441,13 @@
                 // the fully written file.
                 CoperUtilites.AddChecksum(filename);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees "Write errors", so the real cause is kept in the log.
+                log.Error(
+                    string.Format("MultiSetVMBController.StoreToXML: writing {0} mailboxes to '{1}' failed:",
+                                  mailBoxes.Count, filename),
+                    ex);
                 error = true;
             }
 
